Picking a tube in the low fin tube search replaces the tube data on the Lowfins tab immediately. The user never sees which values are about to arrive, and has no chance to back out once the search has returned a tube. Values typed by hand are lost without warning.

Before anything is replaced, show the selected tube's values with their units, marking any that are empty, and ask whether to use them. Accepting should fill the tab exactly as today. Declining should leave every value on the tab untouched. English text is fine for now.

At present ExecuteLowFinTubeSearch launches the utility, stores what comes back in the SearchLowFinTubesResult field, and calls LowFinTubeSearch_SearchComplete as soon as that field is not null. The copy step then writes the result into the scalars. Nothing between those two points shows the user anything, so the only way to back out is for the utility to return null.

That is a weak spot in the interface, because the write is wide. The header comment says the result goes into the same variables the edit view models are bound to, so whatever the user has typed there is overwritten. I see no step around the call that remembers the old values, so a wrong pick has to be repaired by hand.

The units make it harder to notice what happened. For fin density, the copy step reads the scalar's Uom into preUom, writes the new number in the result's own unit, and converts back to preUom. That is right for the tab, but the number that ends up there can differ from the one the user picked in the search. The moment to show the picked number in its own unit is before the conversion.

So I want a prompt between the null check and the copy. It lists ten values, starting with manufacturer and catalogue number because those identify the tube, then the diameters and wall thicknesses, then the fin dimensions, and the area ratio last. It asks its question first, and ends with a line saying that the units shown are those of the search and that the tab's dimensions stay in the units chosen there.

I considered exposing the summary as a bindable text on the view model instead. That would need the view to bind it before anyone saw it, and it would only report a replacement that had already happened. A message box works from this class alone, since System.Windows is already imported, and it is the only one of the two that lets the user refuse.

The prompt has to name exactly the units the copy step writes with. Today the unit table is a local array inside LowFinTubeSearch_SearchComplete, built from four local constants. A second copy for the prompt could drift from the first, and then the prompt would describe something other than what gets stored. I make the table a field with the same name, units, and the same five entries in the same order, so the existing indexing by Unit and by Unit + 2 keeps working as written.

Take a result with Unit 1 and FinsPerInch 748. Today the density scalar is set to 748 in "#/m", because units[3] is "#/m", and is converted back to its earlier unit without a word. With the prompt, the user first reads "Fin density: 748 #/m". Pressing OK leads to the same set_Value and ConvertUom calls with the same arguments; pressing Cancel means neither call happens and the scalar keeps its value.

Take another with Unit 2, FinsPerInch 19 and an empty Vendor. The density line reads "Fin density: 19 #/in", since units[4] is "#/in". The manufacturer line reads "Manufacturer: (blank)". I want that marker because an empty entry is still carried into the tab when the user accepts, and a caption followed by nothing looks like a display fault rather than a warning that a name is about to be cleared.

A result with Unit 0 deserves a thought. Lengths then get the empty unit, while density gets units[2], which is "in". That pairing looks odd, but it is what the copy step does now, and the prompt shows the same thing because it reads the same table. Whether the utility ever returns 0 still has to be checked; I leave the pairing alone, as changing it would alter stored values. A Unit of 3 or more fails on the density index, as it does today, and in both cases before any scalar has been written.

The area ratio is listed without a unit, because a ratio has none to show. I convert each value to text with Convert.ToString, which follows the current culture, so decimals look the way the user's system writes them. Passing the value as object also means the helper does not depend on the exact types of the result's members, and a null simply becomes the blank marker.

For the buttons I choose OK and Cancel over Yes and No, because Escape and the close box then count as declining, which is the safe reading. OK is the default, since the user has just picked this tube and in most cases wants it, so accepting costs one press of Enter. Any answer other than OK leaves the scalars alone.

The texts are plain English strings kept together next to the scalar keys. CS_LowFinData is a label key as well as a property name, so a lookup for translated labels exists, but new keys would probably need entries in the label store before they returned anything useful. Fixed strings give a readable prompt now, and having them in one place makes a later move to label keys simple.

Callers see one difference: running the search command can now stop at a prompt before the values change. The tubes form view model creates this class with just the container, and the constructor keeps its signature, so that line is unaffected. The field still holds the latest result even when it was declined, so its comment has to say so, and the header comment has to mention the prompt, because it currently describes the copy as following directly from the result.

A check should pin down three outcomes. A null result shows no prompt and writes nothing. Cancel writes nothing, with hand-typed values and units intact. OK gives the same scalars and units as before, for Unit 1 and for Unit 2. The listed text deserves its own look: density must carry "#/m" or "#/in" while lengths carry "mm" or "in", and an empty vendor or catalogue number must show the marker. As the message box is modal, these are probably easiest to go through by hand on the tab.

@@ -2,8 +2,9 @@
  * Backs the Lowfins tab of the Tasc views. InitViewModel stores the application and its service,
  * builds a bound edit view model for each low-fin tube variable, and loads the tab's label text.
  * LowFinTubeSearchCommand opens a search utility through the service. When that utility returns a
- * result, the result is kept in a field and LowFinTubeSearch_SearchComplete copies its values into
- * the application's scalars, under the same variable names the edit view models are bound to.
+ * result, the result is kept in a field and shown in a prompt that lists the tube's values. Only
+ * when the user accepts the prompt does LowFinTubeSearch_SearchComplete copy those values into the
+ * application's scalars, under the same variable names the edit view models are bound to.
  * InitViewModel must run first, because the command and the copy step both return without doing
  * anything while the stored service or application is null.
  */
@@ -16,6 +17,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using BelneLia.EDR.Components.UtilityForms.SearchLowFinTubes;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -36,8 +38,9 @@
         private IATVApp mApp;
 
         /// <summary>
-        /// Latest search result. ExecuteLowFinTubeSearch sets it just before
-        /// LowFinTubeSearch_SearchComplete reads it, so those two steps must stay in that order.
+        /// Latest search result, whether or not the user accepted it. ExecuteLowFinTubeSearch sets
+        /// it before ConfirmSearchResult and LowFinTubeSearch_SearchComplete read it, so those
+        /// steps must stay in that order.
         /// </summary>
         SearchLowFinTubesResult SearchLowFinTubesResult;
 
@@ -72,6 +75,36 @@
 
         #endregion
 
+        #region Search Prompt Text.
+
+        /// <summary>
+        /// Text of the prompt shown before a search result replaces the tube data. These strings
+        /// are displayed as they stand and are not label keys.
+        /// </summary>
+        private readonly string CT_PromptTitle = "Low Fin Tube Search";
+        private readonly string CT_PromptQuestion = "Replace the tube data on this tab with the tube selected in the search?";
+        private readonly string CT_PromptUnits = "Values are listed in the units of the search. The tab keeps its dimensions in the units chosen there.";
+        private readonly string CT_Blank = "(blank)";
+        private readonly string CT_Manufacturer = "Manufacturer";
+        private readonly string CT_CatalogueNo = "Catalogue number";
+        private readonly string CT_OD = "Tube OD";
+        private readonly string CT_RootDiam = "Root diameter";
+        private readonly string CT_WallThk = "Wall thickness";
+        private readonly string CT_WallThkUnderFin = "Wall thickness under fins";
+        private readonly string CT_FinDen = "Fin density";
+        private readonly string CT_FinHt = "Fin height";
+        private readonly string CT_FinThk = "Fin thickness";
+        private readonly string CT_AoAiRatio = "Ao/Ai ratio";
+
+        #endregion
+
+        /// <summary>
+        /// Indexed by the search result's Unit. Lengths use units[Unit] and fin density uses
+        /// units[Unit + 2], which pairs Unit 1 with mm and #/m, and Unit 2 with in and #/in. The
+        /// prompt and the copy step share it, so the units shown are the units written.
+        /// </summary>
+        private readonly string[] units = new string[5] { "", "mm", "in", "#/m", "#/in" };
+
 
 
         #region MenuCommands
@@ -307,19 +340,13 @@
         private void LowFinTubeSearch_SearchComplete()
         {
             string preUom;
-            const string fd = "#/m";
-            const string fi = "#/in";
-            const string mm = "mm";
-            const string inc = "in";
             if (mApp == null)
             {
                 return;
             }
             //1.FinPitch
             preUom = mApp.Scalars[CS_TubeFinDen].Uom;
-            // Indexed by the result's Unit. Lengths use units[Unit] and fin density uses
-            // units[Unit + 2], which pairs Unit 1 with mm and #/m, and Unit 2 with in and #/in.
-            string[] units = new string[5] { "", mm, inc, fd, fi };
+            // The fin density units sit two places after the length units.
             mApp.Scalars[CS_TubeFinDen].set_Value(units[SearchLowFinTubesResult.Unit + 2], SearchLowFinTubesResult.FinsPerInch);
             mApp.Scalars[CS_TubeFinDen].ConvertUom(preUom);
 
@@ -412,11 +439,57 @@
             UtitlityLauncher launcher = new UtitlityLauncher();
             // The new result replaces any previous one in the field, even when it is null.
             SearchLowFinTubesResult = launcher.LaunchSearchLowFinTubes(mServer);
-            // A null result writes nothing to the scalars.
-            if (SearchLowFinTubesResult != null)
+            // A null result, or one the user declines, writes nothing to the scalars.
+            if (SearchLowFinTubesResult != null && ConfirmSearchResult())
             {
                 LowFinTubeSearch_SearchComplete();
             }
+        }
+        /// <summary>
+        /// Lists the values of SearchLowFinTubesResult and asks whether they should replace the
+        /// tube data. Returns true only when the user presses OK.
+        /// </summary>
+        private bool ConfirmSearchResult()
+        {
+            string lengthUom = units[SearchLowFinTubesResult.Unit];
+            string densityUom = units[SearchLowFinTubesResult.Unit + 2];
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CT_PromptQuestion);
+            text.AppendLine();
+            // Manufacturer and catalogue number come first because they identify the tube.
+            AppendResultLine(text, CT_Manufacturer, SearchLowFinTubesResult.Vendor, "");
+            AppendResultLine(text, CT_CatalogueNo, SearchLowFinTubesResult.CatalogueNo, "");
+            AppendResultLine(text, CT_OD, SearchLowFinTubesResult.OD, lengthUom);
+            AppendResultLine(text, CT_RootDiam, SearchLowFinTubesResult.RootDiameter, lengthUom);
+            AppendResultLine(text, CT_WallThk, SearchLowFinTubesResult.WallThickness, lengthUom);
+            AppendResultLine(text, CT_WallThkUnderFin, SearchLowFinTubesResult.ThicknessUnderFins, lengthUom);
+            AppendResultLine(text, CT_FinDen, SearchLowFinTubesResult.FinsPerInch, densityUom);
+            AppendResultLine(text, CT_FinHt, SearchLowFinTubesResult.FinHeight, lengthUom);
+            AppendResultLine(text, CT_FinThk, SearchLowFinTubesResult.FinThickness, lengthUom);
+            AppendResultLine(text, CT_AoAiRatio, SearchLowFinTubesResult.AoAi, "");
+            text.AppendLine();
+            text.Append(CT_PromptUnits);
+
+            return MessageBox.Show(text.ToString(), CT_PromptTitle, MessageBoxButton.OKCancel,
+                MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK;
+        }
+        /// <summary>
+        /// Adds one "caption: value unit" line to the prompt. An empty value is marked as blank,
+        /// because accepting the result would clear that field.
+        /// </summary>
+        private void AppendResultLine(StringBuilder text, string caption, object value, string uom)
+        {
+            string shown = Convert.ToString(value).Trim();
+            if (shown.Length == 0)
+            {
+                shown = CT_Blank;
+            }
+            else if (uom.Length > 0)
+            {
+                shown = shown + " " + uom;
+            }
+            text.AppendLine(caption + ": " + shown);
         }
         #endregion
     }
